A COM client holding a wrapped request session channel can reach it under its base channel interfaces, but has no direct way to get at the session, the one thing that sets this channel apart from a plain request channel. Let such clients obtain the session and read its identifier from the wrapper, so they can correlate requests with a session. Existing members and dispatch ids must keep working.

The wrapper exists so that dispatch clients can use a WCF request session channel, and the header comment says the As methods give views of that channel under its base channel interfaces. What the framework interface adds over a request channel is its `Session` property, typed as `IOutputSession`, which carries a string `Id`. Nothing on the wrapper leads there directly. The closest member is `AsClrObject`, which hands over the whole channel as a generic object and leaves the caller to find the session through whatever that object offers, which is probably some form of reflection.

I could follow the As pattern and give a view under the session channel interface. That interface is generic, `ISessionChannel<IOutputSession>`, which suits COM dispatch badly, and it would need a wrapper type whose existence I would have to check. The session's concrete class is also probably internal to the framework, so returning it raw is of little use to a dispatch client. Returning it through `ClrUtils.AsClrObject`, as the wrapper already does for the channel itself, avoids both problems. Since the identifier is what most callers want, I also offer it directly as a string, so a script needs one call and no further unwrapping.

The session may not be there yet. A channel implementation is free to report a null `Session` before it is opened, and it can also have a session whose `Id` is still null. `GetSession` therefore returns null when the channel reports no session, so the result does not depend on how `AsClrObject` treats null. `GetSessionId` returns null in both situations; a caller who must tell them apart can check `GetSession` first. Both methods read the channel on every call and store nothing, so an identifier assigned during opening shows up on the next call.

Take a channel whose session has the identifier "uuid:42;id=1". At present a late-bound call asking the wrapper for a session identifier has no member to bind to, and the client has to go through the object from `AsClrObject`. With the new members, `GetSessionId` returns "uuid:42;id=1" and `GetSession` returns a `ClrObject` around that same session. If the channel's `Session` is null, both return null and neither throws.

Dispatch ids are a contract for COM clients, so the new methods come after `AsClrObject`, which has id 7, and take 8 and 9; no existing id moves. The header comment should mention the session as well, since it describes what the wrapper offers. A test with a stub channel should pin down three cases: a session with an identifier, a session whose identifier is null, and no session at all. It should also change the stub's identifier between two calls to show that the second call sees the new value, and assert the ids 8 and 9.

@@ -2,7 +2,9 @@
  * Wraps a WCF request session channel so COM dispatch clients can reach it. Every member forwards
  * to the one channel stored by the constructor. A wrapper comes from a framework channel or from a
  * ClrObject by implicit conversion, and converts back to a ClrObject. The As methods give views of
- * the same channel under its base channel interfaces.
+ * the same channel under its base channel interfaces. None of those views carries the session that
+ * sets this channel apart from a plain request channel, so GetSession and GetSessionId read it from
+ * the channel directly.
  */
 using VallaRel.Common;
 using System;
@@ -46,5 +48,27 @@
         public new IntPtr AsPointer() => ClrUtils.AsPointer(_IRequestSessionChannel);
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public new ClrObject AsClrObject() => ClrUtils.AsClrObject(_IRequestSessionChannel);
+
+        /// <summary>
+        /// Session of the channel as a ClrObject, or null while the channel reports no session. The
+        /// channel is asked on every call, so a session that appears on opening is seen afterwards.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        public ClrObject GetSession()
+        {
+            System.ServiceModel.Channels.IOutputSession session = _IRequestSessionChannel.Session;
+            return session == null ? null : ClrUtils.AsClrObject(session);
+        }
+
+        /// <summary>
+        /// Identifier of the session. It is null while the channel reports no session, and also when
+        /// the session has no identifier yet; GetSession tells the two cases apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        public string GetSessionId()
+        {
+            System.ServiceModel.Channels.IOutputSession session = _IRequestSessionChannel.Session;
+            return session == null ? null : session.Id;
+        }
     }
 }
